During a game the only way to try the same level again is End, which asks for the file name from scratch, or running out of energy, which does the same. A player who has walked into a bad corner has to retype the file name to retry. Pressing Home should instead put Pac Man back on the start square with the starting energy, keeping the loaded file. The status display should mention this key.

The game reads X, Y and E once from the START object and then changes them only through the arrow-key cases, each of which spends one unit of energy. No copy of the starting values is kept. The only way back to the beginning is the restart label, reached by pressing End or by losing. It clears the screen, asks for a file name and parses the JSON again. Any key not listed in the switch, Home included, falls through without a case. Nothing changes, and the loop runs the goal and energy checks and redraws.

I want a reset that skips all of this. Right after X, Y and E are converted I will store them as startX, startY and startE. A new ConsoleKey.Home case then assigns them back and breaks out of the switch. I am not reusing goto restart with some flag to skip the prompt. The whole try block is built around reading a file, so a flag would make every jump to the label more complicated. Everything the reset needs is already in memory. The plan rows in vysl, the bounds from sirka and vyska and the goal in cilx and cily do not change during a game, so only the three player values need restoring.

I place the Home case first in the switch, and I add the hint line just before the ReadKey call, after "Stav energie je : ". The line only adds information. The existing status lines and their wording stay as they are. The opening prompt is left alone, since it still correctly describes End and the arrows.

The existing checks still run after Home. If START equals CIL, pressing Home counts as a win, just as any key press already does in that case. If the file gives an energy of 0, Home restores 0 and the E < 1 check reports a loss. That is what any other key does today. The loss path still jumps to restart and asks for a file. I leave that unchanged because the task only asks for a reset during play. A reset should also never cost energy, and because it assigns values directly, no bound or energy check applies. A test should pin down three things: after several moves, Home restores the exact start coordinates and energy, arrow moves afterwards still spend energy from the restored amount, and Home with start equal to goal triggers the win message.

For example, take START X 2, Y 3, E 5 and move right twice. That gives X 4, Y 3, E 3. Today, pressing Home leaves X 4, Y 3, E 3 and simply redraws. With the new case, the status shows X 2, Y 3 and energy 5, and the next right arrow gives X 3 and E 4. In a second case, the player has one unit of energy left, and spending it off the goal still ends the game as before. Home only helps while energy remains, because the loss check fires at once after the key that drains it.

@@ -41,6 +41,11 @@
                 int X = Convert.ToInt32(x);
                 int Y = Convert.ToInt32(y);
                 int E = Convert.ToInt32(energie);
+                // The start values are kept so that Home can put Pac Man back without reading the
+                // file again.
+                int startX = X;
+                int startY = Y;
+                int startE = E;
                 // The plan must hold at least VYSKA rows; indexing past its end throws and is
                 // caught below.
                 string[] vysl = new string[Convert.ToInt32(vyska)];
@@ -62,11 +67,21 @@
                     Console.WriteLine("Pac Man je na souřadnicíh X: " + X + " Y: " + Y);
                     Console.WriteLine("Souřadnice cíle jsou: X: " + Convert.ToInt32(cilx) + " Y: " + Convert.ToInt32(cily));
                     Console.WriteLine("Stav energie je : " + E);
+                    Console.WriteLine("Klávesou HOME začneš znovu od startu se stejným souborem.");
 
                     // Passing true keeps the pressed key from being echoed into the drawn plan.
                     var key = Console.ReadKey(true);
                     switch (key.Key)
                     {
+                        case ConsoleKey.Home:
+                            // Home puts Pac Man back on the start square with the starting energy;
+                            // the plan, bounds and goal stay as read from the file. The goal and
+                            // energy checks below still run afterwards.
+                            X = startX;
+                            Y = startY;
+                            E = startE;
+                            break;
+
                         case ConsoleKey.UpArrow:
                             // Coordinates start at 1, so from Y = 1 the up key is ignored; a
                             // blocked move leaves position and energy unchanged and the loop still
